The skin selection screen can only be used by touch. In the editor, or on a device with a keyboard, there is no way to browse the skins or start the game, even though Escape already works there. I'd like Left/Right to cycle through the skins and Return to play an owned skin. Keys should do nothing while the buy confirmation is open, and the touch behaviour should stay the same.

All input goes through CheckForInput, which runs only while canGetInput is true. Browsing needs a touch that raycasts onto a tagged button: the next and prev releases call GetArmor(1) and GetArmor(-1), and the play release saves the skin and starts the scene change. The only key handled is Escape, near the end of CheckForInput, which loads TitleScreen. On a desktop build or in the editor without touch emulation, the screen therefore shows one skin and can't be left except backwards.

The Play release currently does several things inline. It copies currentSelectedSkin into currentSkin, writes "CurrentSkin", shows loadScreen at the camera position and clears canGetInput so Update switches to GetNextScene. Return should do exactly the same, so I'm moving that sequence into one private method. Both the touch Ended case and the key handler will call it. Copying the lines instead would let the two paths drift apart. The release sound stays at the call sites because the touch case already plays it before the save. I'm not simulating Press/Release on the button objects for keys, because ButtonScript is built around a touch being held.

The keys go next to the Escape check so that all keyboard handling sits together, still inside CheckForInput and so still off once canGetInput is false. The arrows call GetArmor, which already wraps 0 to 4 and 5 to 1 and already handles locked skins: it shows the padlock, price and buy panel, and hides playButton. So I can use playButton.activeSelf as the "owned" test for Return instead of reading skins again. While buyMenu is active the main panel is hidden and only Yes/No make sense, so the whole key block is skipped then. Otherwise an arrow press could change currentSelectedSkin under an open confirmation, and the following Yes would buy a different skin than the one whose price was shown. Using else-if means one key press does one thing per frame.

For example, start on owned skin 1 with skins [1,0,0,0]. Today pressing Right does nothing. With the change, currentSelectedSkin becomes 2, the dimmed sprite and price appear and playButton is hidden, so Return is then ignored. Pressing Left twice from skin 1 wraps to 4 and then 3, the same as two prev taps. From an owned skin, Return saves that number as "CurrentSkin", shows the load screen, and half a second later UpgradeGun loads, just as after a Play touch.

A test should confirm a few things. Right and Left cycle through all four skins with wrap-around. Return is ignored on a locked skin and while the buy menu is open. After Return, further key presses have no effect because canGetInput is false. The touch Play path should still save the browsed skin and load UpgradeGun exactly as before.

@@ -284,15 +284,7 @@
 					case TouchPhase.Ended:
 						releaseSound.GetComponent<SoundPlayer>().PlaySound();
 						
-						//save for the future
-						currentSkin = currentSelectedSkin;
-						// Commits and saves the browsed skin before switching scenes.
-						PlayerPrefs.SetInt("CurrentSkin", currentSkin);
-						Debug.Log (PlayerPrefs.GetInt("CurrentSkin") + " skin");
-						
-						loadScreen.transform.position = Camera.main.transform.position;
-						loadScreen.SetActive(true);
-						canGetInput = false;
+						PlaySelectedSkin();
 						break;
 				}
 			}
@@ -409,6 +401,36 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("TitleScreen");	
 		}
+		
+		// Arrow keys browse skins and Return plays an owned one, but not while the buy
+		// confirmation panel is open.
+		if (!buyMenu.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				releaseSound.GetComponent<SoundPlayer>().PlaySound();
+				GetArmor(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				releaseSound.GetComponent<SoundPlayer>().PlaySound();
+				GetArmor(-1);
+			} else if (Input.GetKeyDown(KeyCode.Return) && playButton.activeSelf) {
+				releaseSound.GetComponent<SoundPlayer>().PlaySound();
+				PlaySelectedSkin();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Commits and saves the browsed skin before switching scenes, shows the load screen and
+	/// hands Update over to GetNextScene.
+	/// </summary>
+	void PlaySelectedSkin () {
+		//save for the future
+		currentSkin = currentSelectedSkin;
+		PlayerPrefs.SetInt("CurrentSkin", currentSkin);
+		Debug.Log (PlayerPrefs.GetInt("CurrentSkin") + " skin");
+		
+		loadScreen.transform.position = Camera.main.transform.position;
+		loadScreen.SetActive(true);
+		canGetInput = false;
 	}
 	
 	/// <summary>
